The exported "table" element describes where a table sits and how big it is, but not its structure. Consumers of the XML cannot tell how many columns the table has, or how many header, body and footer rows it has, unless they count the child content. Header and footer rows also cannot be told apart from body rows that way.

Each table element should carry four new attributes: columns, headerRows, bodyRows and footerRows. Like the existing index attribute, each should always be present and hold "null" when InDesign cannot supply the value. All existing attributes and content stay unchanged.

Today ExportTableToXml opens a "table" element and writes attributes in this order: identity (id, index), context (storyId, spreadId, textFrameId, indexPara), size (width, height) and page. Border information comes next. Then it writes the position attributes computed from the text style range, and finally AddXmlTable writes the body. Nothing on the element states the table's shape. A consumer that wants the column count or the header/footer split has to work it out from the body, and the header/footer split may not be recoverable there at all.

The InDesign table object exposes this directly through ColumnCount, HeaderRowCount, BodyRowCount and FooterRowCount. The file already uses the same interop library, so reading these properties adds no dependency. The counts belong beside width and height, since they describe the table itself and not its anchor. I will write them right after the page attribute. That is still before AddBorderTableInformations and AddXmlTable, so the rule in the existing comment holds: attributes must come before any child content.

The harder question is failure. The file already decides how to handle a table property that may throw: the index read sits in a try/catch, and on failure the attribute is written as "null" so it is always present. The baseline fallback works differently, substituting 0, because a number is needed for arithmetic. The counts are only written, never computed with, so the index convention fits. Writing 0 would falsely claim an empty table, and leaving the attribute out would make consumers test for its presence.

Copying the index try/catch four more times would add about thirty lines of the same block. Instead I will add a small private helper in this partial class. It takes the writer, the attribute name and a Func<string> that reads the value. The read runs inside a try, any exception becomes "null", and the attribute is written outside the try. The index attribute will use the same helper, so all five attributes share one rule. Func comes from System, which is already imported. Each lambda calls ToString() on the property, so the result does not depend on the exact numeric type the interop declares, just as the existing index line does.

Moving index onto the helper changes one small thing. Today WriteAttributeString is inside the try, so if the write itself threw, the catch would try to write "index" again. With the helper only the read is guarded. On a well-formed writer, writing a fresh attribute name right after the id attribute does not throw, so the output is the same for every input that works today. In both versions index is still written second, with the same value or "null".

Example: a table with 3 columns, 1 header row, 10 body rows and no footer currently gets id, index, storyId, spreadId, textFrameId, indexPara, width, height and page, followed by the border and position attributes. With the new lines it also gets columns="3" headerRows="1" bodyRows="10" footerRows="0" right after page. The total row count is the sum of the three row attributes. If, say, the footer count cannot be read on some odd table, the element carries footerRows="null" and export continues. Before, a throwing property would have left the element open.

The unguarded HorizontalOffset read is a separate issue and I am leaving it alone here. The caller in the character-style code passes the same arguments as before, and the method signature does not change. Consumers that ignore unknown attributes are unaffected. The file header comment must now mention the counts and the "null" convention, and the inline comment about the index read moves to the helper's summary, where it now covers all five attributes.

A test should export a known table and check the four counts, including footerRows="0" for a table without a footer. It should also check that they appear after page and before top. A second test should use a table stub whose count property throws and check that the attribute reads "null" and that the element still closes with its body written.

@@ -1,6 +1,8 @@
 /*
  * Writes one InDesign table as a "table" XML element. Its attributes come from the table, the
- * calling story, frame and page, and the text style range holding the table. Border data and the
+ * calling story, frame and page, and the text style range holding the table. The table's column,
+ * header row, body row and footer row counts are written as attributes too; like the index, any
+ * count that cannot be read is written as "null". Border data and the
  * table body are then written into the element by helper methods. The element is closed only after
  * they run.
  */
@@ -22,16 +24,7 @@
         {
             xmlWriter.WriteStartElement("table");
             xmlWriter.WriteAttributeString("id", table.Id.ToString());
-            // Reading the index can throw. The attribute is then written as the string "null", so
-            // it is always present.
-            try
-            {
-                xmlWriter.WriteAttributeString("index", table.Index.ToString());
-            }
-            catch (Exception)
-            {
-                xmlWriter.WriteAttributeString("index", "null");
-            }
+            WriteTableAttributeOrNull(xmlWriter, "index", () => table.Index.ToString());
             xmlWriter.WriteAttributeString("storyId", storyId);
             xmlWriter.WriteAttributeString("spreadId", spreadId);
             xmlWriter.WriteAttributeString("textFrameId", textFrameId);
@@ -39,6 +32,11 @@
             xmlWriter.WriteAttributeString("width", Convert.ToInt32(table.Width).ToString());
             xmlWriter.WriteAttributeString("height", Convert.ToInt32(table.Height).ToString());
             xmlWriter.WriteAttributeString("page", page.ToString());
+            // Table structure: the total row count is headerRows + bodyRows + footerRows.
+            WriteTableAttributeOrNull(xmlWriter, "columns", () => table.ColumnCount.ToString());
+            WriteTableAttributeOrNull(xmlWriter, "headerRows", () => table.HeaderRowCount.ToString());
+            WriteTableAttributeOrNull(xmlWriter, "bodyRows", () => table.BodyRowCount.ToString());
+            WriteTableAttributeOrNull(xmlWriter, "footerRows", () => table.FooterRowCount.ToString());
             AddBorderTableInformations(xmlWriter, table);
             double baseline;
             try
@@ -65,5 +63,23 @@
             AddXmlTable(xmlWriter, table, storyId);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        ///     Writes one attribute whose value is read from the table. Reading can throw; the
+        ///     attribute is then written as the string "null", so it is always present.
+        /// </summary>
+        private static void WriteTableAttributeOrNull(XmlWriter xmlWriter, string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception)
+            {
+                value = "null";
+            }
+            xmlWriter.WriteAttributeString(name, value);
+        }
     }
 }
